The XML management form's period picker always offers the same six year entries, which come from a fixed table. The list never follows the calendar, so as time passes the current year can be missing. Both combo boxes also open empty, so the user has to pick a year and a month before every search, even when checking the current month.

The year list should instead cover the most recent years up to the current one, with the same number of entries as today. The picker should open on the current month and year, so a search can run straight away.

Today the year combo box gets its entries from six StringTable lookups. Each one goes into a slot chosen by an IntConstants value, in an array whose length is also a table value. The comment above that block says it plainly: the year list is static and does not follow the current date. The month list is built the same way with twelve slots. After the layout pass, neither cmbYear nor cmbMonth has a selected item. The comment next to the Search button wiring adds that any period must already be chosen by the time the user clicks. The form therefore always opens with a blank period and a year list frozen at whatever the table holds.

The cause is that the year entries are treated like every other caption in this method, as constants. For labels and column headers that is fine. A year list is different, because it is tied to the date. A table entry cannot know what year it is when the form opens, so sooner or later the newest selectable year falls behind the calendar. The empty starting selection is a separate gap of the same kind: the form has a picker but no starting point. Looking at a recent period is probably the most common use, and the user still has to make two selections every time.

I keep the length of the year list as it is. It still comes from IntConstants.GetIndex(59204), the value that sized the fixed array, so the number of years offered does not change. Only the content changes. A small static helper takes that count and one date and returns year strings, oldest first, ending at the current year. Each year is formatted with CultureInfo.InvariantCulture, so the text is plain digits with no culture-specific formatting. That needs a using for System.Globalization, which is the only new import. The slot constants 59208 to 59228 are no longer read. They stay in the table untouched.

There are other ways to do this. I could keep the static entries and append the current year when it is missing. That would mean comparing against table strings whose format I would have to assume, and the list would grow every year. I could also list the years newest first. I choose oldest first so the year list reads in the same direction as the month list, which runs through the year in slot order, and so the current year sits at one predictable end.

For the default selection, a second helper runs after PerformLayout, inside the same try block. Any failure there is therefore still logged through ExceptionLogger and rethrown like the rest of the layout. I place it after the EndInit calls on purpose: setting SelectedIndex while the editor properties are still inside BeginInit would be applied during a batched initialization. Doing it last means the editors are fully set up. No event is attached to either combo box in this method, so setting SelectedIndex runs no handler.

The year is matched by value. The helper formats today's year the same way the builder does, looks it up with IndexOf on the year combo's Items, and selects it only when the index is zero or more. The month is matched by position: today's Month minus one is used as the index, and only when it is below Items.Count. This relies on slot zero of the month list being the first month of the year and the twelve slots being in calendar order. That is probably how the list is meant to read, since the comment there says the order of the index constants decides the drop-down order. I also add a note to that comment so anyone who reorders the slots knows the preselection depends on it.

One subtle case is a form opened right at midnight on New Year's Eve. If the list builder and the selector each read DateTime.Today on their own, the list could be built for one year and the lookup done for the next, and the current year would not be found. To avoid that, InitializeLayout reads DateTime.Today once into a local and passes the same value to both helpers. The guard on IndexOf still covers any other mismatch, for example a zero count from the table. In that case the year box is simply left empty, as it is today.

The count itself needs no new handling. If the table value were negative, allocating the array already throws today, and it still throws inside the helper, which the catch logs and rethrows. A count of zero gives an empty list, AddRange accepts it, and nothing is preselected in the year box.

Here is an example. Suppose the table value 59204 is 6 and the form opens on 14 March 2025. Under the present lines, cmbYear shows the six fixed table entries, whatever they are, and both boxes are empty. Under the new lines, cmbYear shows "2020", "2021", "2022", "2023", "2024", "2025" with "2025" selected, and cmbMonth has index 2 selected, its third entry. On 2 January 2026 the same form shows "2021" through "2026" with "2026" selected and index 0 in the month box. The fixed list would look the same on both dates.

A second example covers the degenerate count. If 59204 were 1, the present code would allocate one slot and then stop at the first write of a year entry to a slot index beyond it. That throws IndexOutOfRangeException, which is logged and rethrown. The new code simply offers "2025" alone and selects it. This is not a goal of the change, only a side effect of no longer depending on separate slot constants.

What callers notice: the form is still built with the parameterless constructor and then shown with ShowDialog or kept as a module form, and none of that changes. What does change is that the year entries follow the date and the picker opens on the current period. SearchButtonClick probably reads the year from the combo's text or selected item and parses it as a number. Plain invariant digits should satisfy that, but it still has to be checked against the handler. The month items keep their table strings, so nothing that reads the month text is affected.

Several comments become false and need mending. The file header says every caption comes from the tables, which is no longer true for the year entries, and it should mention the starting selection. The comment above the year block claims a static list. The comment at the Search button says the period must already be set before clicking. The comment on the year box's typing behaviour stays true, because I leave its TextEditStyle alone. Restricting typing there would be a separate decision.

A test should pin down that the builder returns exactly count entries, in ascending order, with the last equal to the supplied date's year. It should also check that a count of zero gives an empty array. For the selector, a form built on a fixed date should come up with that year and the matching month index selected. The test should also check that when the current year is absent from the list, the year box keeps a SelectedIndex of -1 and nothing throws.

I deliberately leave the export button's starting state, the check boxes, the grid columns and every table-driven size and position alone. Only the period picker's content and starting selection are part of this request.

@@ -1,15 +1,17 @@
 /*
  * Builds and wires every child control of the XML management form: a period picker made of year
  * and month combo boxes, a grid of returns with six columns, search, export and close buttons, two
- * check boxes and several labels. Every size, position, flag, index and caption comes from
- * IntConstants and StringTable lookups, so the layout depends on those tables. Controls are
- * created first, then configured between paired BeginInit/EndInit and SuspendLayout/ResumeLayout
- * calls, and finally added to the form and reordered. Grid, button and check box events are routed
- * to handler methods of the same partial class.
+ * check boxes and several labels. Apart from the year entries, which follow the current date, every
+ * size, position, flag, index and caption comes from IntConstants and StringTable lookups, so the
+ * layout depends on those tables. Controls are created first, then configured between paired
+ * BeginInit/EndInit and SuspendLayout/ResumeLayout calls, and finally added to the form and
+ * reordered. Once the layout is complete, the period picker is set to the current month and year.
+ * Grid, button and check box events are routed to handler methods of the same partial class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -105,15 +107,13 @@
                 // decides which standard glyph the editor button shows.
                 yearButtons[IntConstants.GetIndex(59196)] = new EditorButton((ButtonPredefines)IntConstants.GetIndex(59200));
                 this.cmbYear.Properties.Buttons.AddRange(yearButtons);
-                // Exactly six fixed year entries are assigned, so the year list is static and does
-                // not follow the current date.
-                object[] yearItems = new object[IntConstants.GetIndex(59204)];
-                yearItems[IntConstants.GetIndex(59208)] = StringTable.GetString(114806);
-                yearItems[IntConstants.GetIndex(59212)] = StringTable.GetString(114815);
-                yearItems[IntConstants.GetIndex(59216)] = StringTable.GetString(114824);
-                yearItems[IntConstants.GetIndex(59220)] = StringTable.GetString(114833);
-                yearItems[IntConstants.GetIndex(59224)] = StringTable.GetString(114842);
-                yearItems[IntConstants.GetIndex(59228)] = StringTable.GetString(114851);
+                // The year list is built from the current date each time the form opens, so it
+                // keeps following the calendar instead of a fixed set of entries. The number of
+                // years still comes from the same table value that sized the old fixed list.
+                // today is read once here and reused when the current period is selected at the
+                // end, so both steps agree on the year even across midnight.
+                DateTime today = DateTime.Today;
+                object[] yearItems = BuildYearItems(today, IntConstants.GetIndex(59204));
                 // Items feed the drop-down list. Because no TextEditStyle is set on cmbYear, its
                 // text box keeps the editor's default typing behaviour.
                 this.cmbYear.Properties.Items.AddRange(yearItems);
@@ -130,7 +130,8 @@
                 monthButtons[IntConstants.GetIndex(59256)] = new EditorButton((ButtonPredefines)IntConstants.GetIndex(59260));
                 this.cmbMonth.Properties.Buttons.AddRange(monthButtons);
                 // Twelve entries are assigned, one per slot, and the order of the index constants
-                // decides the order shown in the drop-down.
+                // decides the order shown in the drop-down. SelectCurrentPeriod treats slot zero
+                // as the first month of the year, so the slots have to stay in calendar order.
                 object[] monthItems = new object[IntConstants.GetIndex(59264)];
                 monthItems[IntConstants.GetIndex(59268)] = StringTable.GetString(114871);
                 monthItems[IntConstants.GetIndex(59272)] = StringTable.GetString(114886);
@@ -289,8 +290,9 @@
                 this.buttonSearch.Size = new Size(IntConstants.GetIndex(59520), IntConstants.GetIndex(59524));
                 this.buttonSearch.TabIndex = IntConstants.GetIndex(59528);
                 this.buttonSearch.Text = StringTable.GetString(115241);
-                // Clicking Search runs SearchButtonClick. Any period chosen in cmbYear and
-                // cmbMonth must already be set by the time the user clicks.
+                // Clicking Search runs SearchButtonClick. The period starts at the current month
+                // and year, so a search can run straight away. The user may change either box
+                // first.
                 this.buttonSearch.Click += new EventHandler(this.SearchButtonClick);
                 // 
                 // buttonExport
@@ -413,6 +415,10 @@
                 // PerformLayout forces one layout pass now. The final sizes and positions are then
                 // settled, whatever the ResumeLayout flag said.
                 this.PerformLayout();
+                // With every editor initialized and laid out, the period picker is moved to the
+                // current month and year. No event is attached to either combo box, so this
+                // selection runs no handler.
+                this.SelectCurrentPeriod(today);
             }
             catch (Exception th)
             {
@@ -425,6 +431,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the year entries for cmbYear, oldest first and ending at the year of
+        /// <paramref name="today"/>. Each entry is the year as plain digits, formatted with the
+        /// invariant culture so the text does not depend on the user's regional settings.
+        /// </summary>
+        private static object[] BuildYearItems(DateTime today, int count)
+        {
+            // A negative count throws here, just as allocating the fixed list did before.
+            object[] items = new object[count];
+            int currentYear = today.Year;
+            for (int i = 0; i < count; i++)
+            {
+                int year = currentYear - (count - 1 - i);
+                items[i] = year.ToString(CultureInfo.InvariantCulture);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the month and year of <paramref name="today"/> in the period picker. A box
+        /// whose list does not contain the wanted entry is left without a selection.
+        /// </summary>
+        private void SelectCurrentPeriod(DateTime today)
+        {
+            // The year is matched by value, using the same formatting as BuildYearItems.
+            string currentYear = today.Year.ToString(CultureInfo.InvariantCulture);
+            int yearIndex = this.cmbYear.Properties.Items.IndexOf(currentYear);
+            if (yearIndex >= 0)
+            {
+                this.cmbYear.SelectedIndex = yearIndex;
+            }
+            // The month is matched by position, so slot zero must hold the first month.
+            int monthIndex = today.Month - 1;
+            if (monthIndex < this.cmbMonth.Properties.Items.Count)
+            {
+                this.cmbMonth.SelectedIndex = monthIndex;
+            }
+        }
+
         #endregion
     }
 }
